View lookups go wrong when two view models share a simple name in different namespaces or assemblies. Only the last one scanned is remembered, so a view matched by naming convention can be tied to another feature's view model, and two same-named views cannot coexist at all.

A view matched by name should get the same-named view model that sits nearest to it in the namespace structure, preferring its own assembly when that is equally near. Truly undecidable cases should resolve as today. The error about several views for one view model should identify the types unambiguously.

The index built at the start of BuildLookupFor is a Dictionary from string to Type, and each concrete IViewModel is written with viewModelsByName[type.Name] = type. Indexer assignment overwrites, so a second view model with the same simple name silently replaces the first. The comment above that line admits it: the one enumerated last wins. Nothing later in the lookup can recover the lost type, because by then only one entry exists under that name.

Take OblaRo.ViewModels.Admin.SettingsViewModel and OblaRo.ViewModels.User.SettingsViewModel, scanned in that order. The index ends up with one entry, SettingsViewModel, pointing at the User type. A view OblaRo.Views.Admin.SettingsView, which by the naming convention probably ends at the name SettingsViewModel, receives the User view model. The Admin view model gets no view by name, even though its obvious partner sits in the parallel namespace.

Adding the matching OblaRo.Views.User.SettingsView makes things worse, not better. Both views now resolve to the same User type, so the check on existingViewType fires and the build of the whole lookup throws. The message reads "More than one view is registered for the view model SettingsViewModel: SettingsView, SettingsView." That names the same view twice and gives no hint where either lives. AppSetup feeds the result of BuildLookup into AddAll, so this probably surfaces while the application starts.

The cause is that the choice between same-named view models is made during indexing, before any view is known. The view carries the information that settles it, namely its namespace and its assembly. So I want the index to keep every view model under its simple name, in enumeration order, and move the choice to the point where a particular view is being matched. The dictionary values become lists, and the signature of FindViewModelType follows.

One alternative is to key the index by full name and translate the view's namespace, replacing Views with ViewModels. That hard-codes one folder layout and fails for any project that puts views elsewhere or keeps a feature's views and view models side by side. It would also break matches that work today across unrelated namespaces. Simple name as the first filter, with namespace only as the judge between several hits, keeps those matches.

Another option is to throw as soon as two view models share a name. That is strict, but it rejects layouts that are perfectly sensible, and it would stop an application that currently starts even when no view is matched by that name. Ranking the hits serves the actual need. When only one view model has the name, SelectClosestViewModel returns that single element without comparing anything, so ordinary applications see the same mapping as now.

For the ranking I count namespace segments the two types do not share. Segments are shared if they match from the front or from the back, since parallel trees such as OblaRo.Views.Admin and OblaRo.ViewModels.Admin differ only in the middle. For the Admin view against the Admin view model, one leading and one trailing segment match, so the distance is 3 + 3 - 2 * 2, which is 2. Against the User view model only OblaRo matches, giving 4. Admin wins, whichever was scanned last.

Counting what differs matters more than counting what matches. Consider OblaRo.Views.SettingsView with view models in OblaRo.ViewModels and OblaRo.ViewModels.Admin. Both share exactly one segment with the view, so a plain match count ties. The distance is 2 for the first and 3 for the second, so the view at the top level gets the top-level view model instead of one that belongs to a deeper feature. Feature-first layouts like OblaRo.Admin.Views work by the same arithmetic through their leading segments.

The front and back counts must not overlap. Comparing the namespace A.A with A, the single segment of the shorter one matches at the front and would match again at the back, which would give a negative distance. Bounding the trailing loop by the shorter length minus the leading count prevents that, and the result is 1. A type in the global namespace has a null Namespace; I treat it as having no segments, so its distance is simply the length of the other namespace.

Ties still need a rule. Two view models with identical full names in different assemblies are equally distant from any view, and there the view's own assembly is the sensible preference. If neither or both come from that assembly, the later one in the list wins, which is what the overwrite does now. I keep that instead of throwing, because an undecidable pair gives no better answer than today's and should not turn a running application into a failing one.

There is a visible consequence for callers. A same-named view model that has a view today only because it happens to be scanned last can lose it to a nearer sibling. That is the wanted correction, but code that relied on the accident finds no view for that type. A view matched by name may also now land on a view model that another view already claims through a concrete ViewModel property, and the existing conflict check then throws. That is a real conflict and deserves to be heard.

The conflict message should change along with this. Once same-named types are legitimate, simple names no longer identify anything, and a single SettingsViewModel with two SettingsView classes still produces the useless repetition. Formatting the Type values directly yields namespace-qualified names, so the text tells the two views apart unless they also share a full name across assemblies. The exception type and the condition that raises it stay as they are, and so does the wording around the names.

The public signatures do not move, so the BuildLookup and AddAll calls in AppSetup compile unchanged. The cost is small: the segment splitting runs for a hit with several entries, plus one distance calculation for a single hit, and all of it belongs to building the lookup. Scanning the same assembly twice adds a type to its list twice, which is harmless, since either copy is the same Type and the later position is the one the overwrite would have honoured.

Tests should pin the two parallel Settings features mapping each to its own view, and do so with the view models declared in both orders or scanned from separate assemblies, so that enumeration order cannot make them pass by luck. The top-level against deeper namespace case is worth its own test, as is a lone view model in an unrelated namespace still matching. A last one should provoke the conflict with two same-named views and check that both namespaces appear in the message.

@@ -2,9 +2,10 @@
  * Maps view-model types to the view types that display them, and creates view instances.
  * BuildLookup and BuildLookupFor scan assemblies by reflection. Concrete IViewModel types are
  * indexed by simple name, and each candidate IView is matched to a view model either through a
- * concrete ViewModel property or by naming convention. The resulting dictionary can be loaded with
- * AddAll, after which GetViewType or TryGetViewType resolve a view model, and CreateView
- * instantiates the matched type.
+ * concrete ViewModel property or by naming convention. View models that share a simple name are
+ * told apart by how close their namespace is to the namespace of the view. The resulting
+ * dictionary can be loaded with AddAll, after which GetViewType or TryGetViewType resolve a view
+ * model, and CreateView instantiates the matched type.
  */
 using OblaRo.Views;
 using OblaRo.ViewModels;
@@ -83,7 +84,7 @@
             IEnumerable<Assembly> viewModelAssemblies,
             IEnumerable<Type> candidateViewTypes)
         {
-            var viewModelsByName = new Dictionary<string, Type>();
+            var viewModelsByName = new Dictionary<string, List<Type>>();
 
             foreach (var assembly in viewModelAssemblies)
             {
@@ -92,9 +93,16 @@
                     if (type.IsAbstract || type.IsInterface || !typeof(IViewModel).IsAssignableFrom(type))
                         continue;
 
-                    // Keyed by simple name only: two view models with the same name in different
-                    // namespaces or assemblies collide, and the one enumerated last wins.
-                    viewModelsByName[type.Name] = type;
+                    // Keyed by simple name only: view models with the same name in different
+                    // namespaces or assemblies are all kept, in enumeration order, and
+                    // SelectClosestViewModel chooses between them for each view.
+                    if (!viewModelsByName.TryGetValue(type.Name, out var sameNamed))
+                    {
+                        sameNamed = new List<Type>();
+                        viewModelsByName[type.Name] = sameNamed;
+                    }
+
+                    sameNamed.Add(type);
                 }
             }
 
@@ -111,7 +119,7 @@
                 if (lookup.TryGetValue(viewModelType, out var existingViewType) && existingViewType != candidate)
                 {
                     throw new InvalidOperationException(
-                        $"More than one view is registered for the view model {viewModelType.Name}: {existingViewType.Name}, {candidate.Name}.");
+                        $"More than one view is registered for the view model {viewModelType}: {existingViewType}, {candidate}.");
                 }
 
                 lookup[viewModelType] = candidate;
@@ -120,7 +128,7 @@
             return lookup;
         }
 
-        private static Type? FindViewModelType(Type candidate, IReadOnlyDictionary<string, Type> viewModelsByName)
+        private static Type? FindViewModelType(Type candidate, IReadOnlyDictionary<string, List<Type>> viewModelsByName)
         {
             if (candidate.IsAbstract || !typeof(IView).IsAssignableFrom(candidate))
                 return null;
@@ -154,9 +162,68 @@
             }
 
             var viewModelName = $"{candidateName}ViewModel";
-            return viewModelsByName.TryGetValue(viewModelName, out var viewModelType)
-                ? viewModelType
+            return viewModelsByName.TryGetValue(viewModelName, out var sameNamed)
+                ? SelectClosestViewModel(candidate, sameNamed)
                 : null;
+        }
+
+        /// <summary>
+        /// Picks the view model whose namespace is nearest to the namespace of the view. Expects at
+        /// least one entry; a single entry is returned however far away it is.
+        /// </summary>
+        private static Type SelectClosestViewModel(Type viewType, IReadOnlyList<Type> sameNamed)
+        {
+            var closest = sameNamed[0];
+            var closestDistance = GetNamespaceDistance(viewType, closest);
+
+            foreach (var viewModelType in sameNamed.Skip(1))
+            {
+                var distance = GetNamespaceDistance(viewType, viewModelType);
+                if (distance > closestDistance)
+                    continue;
+
+                // Among equally near view models, one from the view's own assembly is not displaced
+                // by one from elsewhere. Any other tie goes to the one enumerated last.
+                if (distance == closestDistance
+                    && closest.Assembly == viewType.Assembly
+                    && viewModelType.Assembly != viewType.Assembly)
+                    continue;
+
+                closest = viewModelType;
+                closestDistance = distance;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the namespace segments the two types do not share. Segments are matched from both
+        /// ends, so the parallel namespaces App.Views.Admin and App.ViewModels.Admin differ only in
+        /// their middle segments and have a distance of 2.
+        /// </summary>
+        private static int GetNamespaceDistance(Type viewType, Type viewModelType)
+        {
+            var viewSegments = GetNamespaceSegments(viewType);
+            var viewModelSegments = GetNamespaceSegments(viewModelType);
+            var shorterLength = Math.Min(viewSegments.Length, viewModelSegments.Length);
+
+            var leading = 0;
+            while (leading < shorterLength && viewSegments[leading] == viewModelSegments[leading])
+                leading++;
+
+            // Segments already matched from the front are left out, so none is counted twice.
+            var trailing = 0;
+            while (trailing < shorterLength - leading
+                && viewSegments[^(trailing + 1)] == viewModelSegments[^(trailing + 1)])
+                trailing++;
+
+            return viewSegments.Length + viewModelSegments.Length - 2 * (leading + trailing);
+        }
+
+        private static string[] GetNamespaceSegments(Type type)
+        {
+            // Types in the global namespace have a null Namespace and therefore no segments.
+            return type.Namespace?.Split('.') ?? [];
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
